Hiding or showing a subtitle takes an immediate argument, but the argument does nothing: a text always pops on or off in a single frame, even when the caller asks for the gentler way. Make it count. When a text is hidden or shown without immediate, it should fade smoothly over a short time, for one text and for all of them. Calls that ask for immediate must behave exactly as now. A text that is fading out must count as hidden from the moment of the call, a dropped id must be invalid at once, and a new phrase must not be drawn over an old one still fading in the same spot.

SetStatusSingle and SetStatus both take an immediate argument, and neither body reads it. The comment on the first says so openly: texts appear and go at once, so immediate changes nothing. Hiding either takes the entry out of mpTexts or turns mVisible off, and OnGUI skips an entry whose mVisible is false, so the text is gone the next time it draws. A caller that passes false gets the same hard cut as one that passes true.

That matters because the program already makes the distinction. Most callers hide a phrase with immediate true, but WonderMaticTalk hides its last text with immediate false. The request for a softer exit is being made and silently dropped. The natural step is to give the argument the meaning its name already promises, and leave the signatures alone.

The cause is that an entry has only one bit of display state. mVisible says whether the text should be shown, and the drawing loop uses the same bit to decide whether to paint it. A fade needs those two questions separated, because for a short while a text is hidden as far as the game is concerned and still partly on screen. So I add an opacity, mAlpha, to Text, and leave mVisible as the wanted state. OnGUI then goes by mAlpha, and each frame moves mAlpha towards what mVisible asks for.

I consider keeping a start time per text and computing the opacity while drawing. That looks smaller, but reversing a fade halfway needs the start time recomputed, and something still has to drop finished entries. Doing that inside OnGUI is awkward, since it can run several times in one frame. A stored opacity moved by a step reverses by itself: showing a text at 0.5 simply climbs from 0.5. An Update method that hands the frame time to UpdateFades does the moving, and taking the seconds as a parameter lets a test drive the fade without a running frame loop.

Removal is the delicate part. With remove, a hidden text leaves the list and its id stops being valid. If the fade has to be drawn, the entry must stay in the list a little longer, yet callers must not notice. I mark such an entry with mRemoved and make Find pass over it. A later SetStatusSingle with that id then finds nothing, and a later ShowPhrase with it gets a fresh entry and a fresh id, just as when the entry is really gone. UpdateFades takes the entry out when its opacity reaches zero.

Take a text shown by ShowPhrase and then hidden with status false, immediate false and remove true. Under the present lines it leaves mpTexts inside the call, and the next drawing shows nothing. Under the new lines mVisible goes false and mRemoved goes true inside the call, while mAlpha is still 1. With a fade time of 0.25 seconds, a step of 0.125 seconds brings mAlpha to 0.5, so the text is drawn at half its own opacity. A second such step brings it to 0 and the entry is dropped.

The same call with immediate true takes the first branch of ApplyStatus and removes the entry straight away, which is what the present code does. Without remove, immediate true sets mVisible to the wanted status and mAlpha to 1 or 0 in the same call, so the text is fully there or fully gone at the next drawing. An immediate hide without remove during a fade out also cuts the fade short, which is what the word should mean.

SetStatus needs the same treatment for the whole list. Hiding with immediate true still clears everything, including texts that are already on their way out. Hiding without it marks every held text and lets them fade together. Showing must not bring back a text that its owner has dropped and that is merely finishing its fade, so the loop skips entries with mRemoved. The loop runs backwards because ApplyStatus may take out an entry that is already fully transparent, such as one hidden earlier without remove.

Whether a text counts as being on screen has to be settled deliberately. The input classes combine GetStatus with the DIALOG_PLAYING lock, probably to decide whether a click skips a phrase. If a fading text counted, that window would stretch by a quarter of a second after the phrase is hidden. I keep mVisible turning false in the call itself, as it does now, so anything that asks for mVisible gets its answer at the same moment as before. The comment on GetStatus speaks of a text being on screen, which is no longer quite true during a fade out, so it needs new wording.

The fade creates one new visual problem. If a speaker's line is fading and the next is shown at the same position, both land in the same rectangle and are unreadable together. Today that cannot happen after a hide, because the old text is gone at once. ShowPhrase therefore first ends any fade out at the position it is about to use. A dropped entry goes completely, while one that is only hidden keeps its place in the list at zero opacity and can be shown again.

That check compares positions, so it covers a speaker who stands still. If the speaker moves between two lines, the old text may overlap the new one in part for the rest of the fade. I accept that: a quarter of a second is short, and guessing at rectangles in screen space would add far more machinery than the case deserves. Ending every fade whenever any phrase is shown would be simpler, but it would cut off one character's text because another one starts to speak.

ShowPhrase has no immediate argument, and its reading time drives how long lines stay up, so I do not give it a fade in. It sets mAlpha to 1 alongside mVisible, and a phrase appears at full strength as it does now. This also covers reuse of an id whose text is hidden or halfway out: the entry comes back complete. Only SetStatusSingle and SetStatus with status true and immediate false fade a held text in, and from zero it first becomes visible after the next step.

The drawing itself changes little. The opacity is multiplied into the alpha of the text's own colour, so a caller who passes a half-transparent colour keeps it at full fade and sees it scaled down in between. The fade uses Time.deltaTime, which means it holds still if the game is paused through the time scale. That seems right for texts that belong to the scene, though it is worth a look in any pause menu that hides texts without immediate.

A test should pin a few things. After a hide with immediate false, GetStatus is false at once, and two steps of 0.125 seconds are enough for the entry to go. A dropped id passed back to ShowPhrase during the fade yields a different id. A SetStatus with true during that fade does not revive the dropped text, while a text hidden without remove does come back. Finally, hiding with immediate true must leave no trace in the list without any step being run, since that is the behaviour most callers rest on.

@@ -20,6 +20,11 @@
 	public const float kTextWidth = 500.0f;
 	public const float kTextHeight = 80.0f;
 
+	/// <summary>
+	/// Seconds a text takes to fade fully in or out when its status is not changed immediately.
+	/// </summary>
+	public const float kFadeTime = 0.25f;
+
 	public static TextUI sInstance = null;
 
 	public class Text
@@ -29,6 +34,16 @@
 		public Vector3 mPosition;
 		public Color mColor;
 		public bool mVisible;
+
+		/// <summary>
+		/// Opacity it is drawn with, from 0 to 1. It moves to 1 while mVisible is set, else to 0.
+		/// </summary>
+		public float mAlpha;
+
+		/// <summary>
+		/// Dropped already: its id is not valid and it is held only until it has faded out.
+		/// </summary>
+		public bool mRemoved;
 	}
 
 	protected List<Text> mpTexts = new List<Text>();
@@ -81,6 +96,9 @@
 			id = -1;
 			return seconds;
 		}
+
+		// An old text still fading here would be drawn through the new one.
+		EndFadesAt( position );
 
 		Text entry = Find( id );
 		if( entry == null )
@@ -94,13 +112,15 @@
 		entry.mPosition = position;
 		entry.mColor = color;
 		entry.mVisible = true;
+		entry.mAlpha = 1.0f;
 		id = entry.mID;
 		return seconds;
 	}
 
 	/// <summary>
 	/// Shows or hides one text; with remove a hidden text is dropped and its id is no longer valid.
-	/// Texts appear and go at once, so immediate changes nothing.
+	/// With immediate the text appears or goes at once, otherwise it fades over kFadeTime. A text
+	/// fading out counts as hidden from the call on.
 	/// </summary>
 	public void SetStatusSingle( bool status, int id, bool immediate, bool remove = false )
 	{
@@ -110,29 +130,28 @@
 			return;
 		}
 
-		if( !status && remove )
-		{
-			mpTexts.Remove( entry );
-			return;
-		}
-
-		entry.mVisible = status;
-	}
-
-	/// <summary>
-	/// Hiding drops every text; showing shows again the ones held.
+		ApplyStatus( entry, status, immediate, remove );
+	}
+
+	/// <summary>
+	/// Hiding drops every text; showing shows again the ones held. With immediate this happens at
+	/// once, otherwise the texts fade over kFadeTime.
 	/// </summary>
 	public void SetStatus( bool status, bool immediate )
 	{
-		if( !status )
+		if( !status && immediate )
 		{
 			mpTexts.Clear();
 			return;
 		}
 
-		for( int i = 0; i < mpTexts.Count; i++ )
-		{
-			mpTexts[ i ].mVisible = true;
+		// Backwards, as ApplyStatus may take the entry out of the list.
+		for( int i = mpTexts.Count - 1; i >= 0; i-- )
+		{
+			if( !mpTexts[ i ].mRemoved )
+			{
+				ApplyStatus( mpTexts[ i ], status, immediate, true );
+			}
 		}
 	}
 
@@ -142,8 +161,77 @@
 		mpHoverTextID = -1;
 	}
 
-	/// <summary>
-	/// True while a text is on screen.
+	protected void ApplyStatus( Text entry, bool status, bool immediate, bool remove )
+	{
+		if( !status && remove )
+		{
+			if( immediate || entry.mAlpha <= 0.0f )
+			{
+				mpTexts.Remove( entry );
+				return;
+			}
+
+			entry.mRemoved = true;
+		}
+
+		entry.mVisible = status;
+		if( immediate )
+		{
+			entry.mAlpha = status ? 1.0f : 0.0f;
+		}
+	}
+
+	void Update()
+	{
+		UpdateFades( Time.deltaTime );
+	}
+
+	/// <summary>
+	/// Moves every fade on by the given seconds and lets go of dropped texts that have faded out.
+	/// </summary>
+	public void UpdateFades( float seconds )
+	{
+		float step = seconds / kFadeTime;
+		for( int i = mpTexts.Count - 1; i >= 0; i-- )
+		{
+			Text entry = mpTexts[ i ];
+			if( entry.mVisible )
+			{
+				entry.mAlpha = Mathf.Min( 1.0f, entry.mAlpha + step );
+				continue;
+			}
+
+			entry.mAlpha = Mathf.Max( 0.0f, entry.mAlpha - step );
+			if( entry.mRemoved && entry.mAlpha <= 0.0f )
+			{
+				mpTexts.RemoveAt( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes at once the fade out of any text at a world position.
+	/// </summary>
+	protected void EndFadesAt( Vector3 position )
+	{
+		for( int i = mpTexts.Count - 1; i >= 0; i-- )
+		{
+			Text entry = mpTexts[ i ];
+			if( entry.mVisible || entry.mPosition != position )
+			{
+				continue;
+			}
+
+			entry.mAlpha = 0.0f;
+			if( entry.mRemoved )
+			{
+				mpTexts.RemoveAt( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a text is shown. A text fading out no longer counts.
 	/// </summary>
 	public static bool GetStatus()
 	{
@@ -183,7 +271,7 @@
 
 		for( int i = 0; i < mpTexts.Count; i++ )
 		{
-			if( mpTexts[ i ].mID == id )
+			if( mpTexts[ i ].mID == id && !mpTexts[ i ].mRemoved )
 			{
 				return mpTexts[ i ];
 			}
@@ -202,7 +290,8 @@
 
 		for( int i = 0; i < mpTexts.Count; i++ )
 		{
-			if( !mpTexts[ i ].mVisible )
+			// Not mVisible: a hidden text is still drawn while it fades out.
+			if( mpTexts[ i ].mAlpha <= 0.0f )
 			{
 				continue;
 			}
@@ -210,7 +299,9 @@
 			// GUI rows grow downwards, screen points upwards.
 			Vector3 screen = camera.WorldToScreenPoint( mpTexts[ i ].mPosition );
 			Rect rect = new Rect( screen.x - kTextWidth * 0.5f, Screen.height - screen.y - kTextHeight, kTextWidth, kTextHeight );
-			GUI.color = mpTexts[ i ].mColor;
+			Color color = mpTexts[ i ].mColor;
+			color.a *= mpTexts[ i ].mAlpha;
+			GUI.color = color;
 			GUI.Label( rect, mpTexts[ i ].mText );
 		}
 
